The sensitivity rules are only partly pinned down by the tests. The sensitivity table is checked for four Tobii names but never for TM5 or the Eye Tracker 5, which are the devices the rest of the suite uses. Nothing checks that each table entry is really the number of points averaged. A sensitivity set over standard input is never shown to carry over to the next start. The sensitivity buttons are only ever checked for one choice. Please close these gaps so the sensitivity behaviour can't drift unnoticed on the devices users actually have.

The suite drives the real program under Xvfb, and sensitivity comes up in several tests without ever being pinned down completely. Rules_DeviceNameAndSensitivityTable walks indices 0..4 plus the out-of-range 9 and checks the "!n" replies. Its InlineData rows cover only the empty Tobii name, EyeX, PC_Eye_5 and an unknown name. TM5 and Large_Eyetracker_5 are the two devices every other test uses, and neither has its table checked.

The replies are only strings in that test. The meaning of the number after "!" shows only in comments and single examples elsewhere. Gaze_MovesCursorToMovingAverageUnlessMouseOff checks the default window of 10 and 30 points. SensitivityButton_HighlightsSavesAndIsUsedAtNextStart checks that value 4 on TM5 gives a 5-point average. Rules_MovingAverageRestartsWithNewLength checks value 4 again. No test checks the window length for the other entries, so a table whose replies stay right while the averaging uses another length would pass.

The tables I add come from what the file already states. For TM5 the file shows value 2 giving 30 points, value 3 answering "!15" and value 4 answering "!5". That is the multiplier-1 row "!60 !45 !30 !15 !5 !30", the same as the Eye Tracker 4C. For the Eye Tracker 5 the comment above the Gaze test says multiplier 3 with a default window of 10. The PC_Eye_5 row "!20 !15 !10 !5 !2 !10" is the only row whose default entry is 10, and it is the 4C row divided by three. The comment on the Rules test calls these tables "per multiplier", so I take the Eye Tracker 5 to share that row. That is an inference and the new rows are where it gets confirmed. Both names are already known: "Miyasuku_TM5" and "Tobii_EYETRACKER5".

To tie each reply to the averaging, I reuse the ramp from the Gaze test. It sends 2n points with x = 2, 4, .., 4n and y = 300 and expects the cursor at (3n+1, 300). I move those lines into a static helper, Ramp(App a, int n), next to Cpu and Saved. The Gaze test then calls Ramp(a, n) with the same samples and the same assertion, so it loses no check. The rest of that test still uses 3 * n + 1 for the cursor that mouse_off must hold.

The ramp does separate window lengths, and the helper's comment now says why. With a window of exactly n, the last n points run from 2(n+1) to 4n and average 3n+1. With n+1 points the window starts at 2n and averages 3n. With n−1 points it starts at 2(n+2) and averages 3n+2. Any length up to 2n lands off 3n+1 by at least one pixel. A window longer than 2n is the one gap: a window that has kept points from an earlier ramp could average anywhere. The new theory rules this out only because Rules_MovingAverageRestartsWithNewLength already shows the window restarting on each change.

Take TM5 at index 0. The reply is "!60" and the ramp sends 120 points with x from 2 to 240. The last 60 run 122..240 and average 181, so the cursor must be at (181, 300). For the Eye Tracker 5 at index 4 the reply is "!2". The ramp sends x = 2, 4, 6, 8 and expects (7, 300). A 3-point window would give 6, and a 10-point window would give 5 from just these four points, assuming the restart.

The new theory, Rules_EachSensitivityAveragesAsManyPointsAsItsReply, runs for TM5 and Tobii5. For each index 0..4 it sends "TotalChange:i", then "EyeTracker_Use". It expects the table entry and the Use_ line, the same way the restart test keeps samples from racing ahead of the change. It checks that the saved user.config holds that index, then runs Ramp with the number parsed from the reply. Saving on TotalChange over stdin is already shown by Stdin_CommandsAnswerAndExit for value 3, so checking every index only widens it. I leave out the out-of-range 9 here; the Rules test already covers its reply, and the file never says whether 9 is saved.

Persistence through stdin is the next gap. Stdin_CommandsAnswerAndExit sees "<value>3</value>" in user.config, but nothing restarts from that directory. The button test does restart, but only after a click, and only on TM5. The new Fact, Stdin_TotalChangeIsSavedAndUsedAtNextStart, uses Tobii5 so the multiplier-3 device gets a restart check too. It sends "TotalChange:4", expects "!2", checks "<value>4</value>", and keeps a.Dir. Then it starts again with that home and runs Ramp(a, 2). A cursor at (7, 300) means the 2-point window survived the restart. The default 10-point window would give 5 from those four points.

The button test checks one direction only: click "1", then "1" is brighter than "2". A highlight that never moves off the first button clicked would pass. I extend it in place. After the first checks it clicks "2", expects "!15", checks that "2" is now brighter than "1", and checks that "<value>3</value>" is saved. The answer "!15" for button "2" comes from the keyboard test, where space over "2" answers "!15", the entry for value 3. The test then clicks "1" again and checks "!5", "<value>4</value>" and the brightness order once more. The second half of the test still restarts expecting the 5-point average of 40, so it must end on value 4.

The Pixel helper moves the pointer with xdotool. Clicking right after it should be harmless, since Click already targets a window by name. Each Pixel call reads one screen pixel at the same offset inside the button, so comparing "2" with "1" is symmetric with the existing check.

Timing matters. The largest ramp is 120 points, or 240 values, for TM5 at index 0. The Gaze test already sends 60 points for TM5, so this is twice that. The theory also starts the program only once per device and reuses it for all five indices, which keeps runtime close to one Gaze run each. The syncing "EyeTracker_Use" after each change follows the restart test's comment that the reply comes only after TotalChange has finished.

Nothing outside the tests changes. No name other files might use is renamed, and App is only used in ways the file already uses it: Send, Expect with several lines, Samples, Dir, Click, Cursor, Win. The new rows of the Rules theory reuse the Tobii5 and TM5 constants, which already hold whole environment assignments in the form that test passes to App.

After this, a wrong table on either main device fails the Rules test, and a window length that disagrees with its reply fails the new theory. A stdin change lost on restart fails the persistence Fact, and a highlight or saved value that doesn't follow the second click fails the button test. The Eye Tracker 5 row is the one assumption, and the Rules test will show quickly whether it holds.

@@ -57,10 +57,7 @@
         using (var a = new App(null, device))
         {
             a.Expect("Use_" + (n == 10 ? "Tobii EyeTracker" : "EyeTech TM5"));
-            a.Samples(Enumerable.Range(1, 2 * n).SelectMany(i => new[] { 2 * i, 300 }).ToArray());
-            // The last n of the 2n points have x = 2(n+1)..4n, so their mean is 3n+1. For n = 10,
-            // x runs 22..40 and the mean is 31.
-            Assert.Equal(new[] { 3 * n + 1, 300 }, App.Cursor());
+            Ramp(a, n);
             a.Send("mouse_off");
             a.Expect("1");
             a.Samples(Enumerable.Repeat(500, 4 * n).ToArray());
@@ -92,6 +89,27 @@
         }
     }
 
+    // 標準入力で変えた感度も保存され, 次の起動で使われる
+    [Fact]
+    public void Stdin_TotalChangeIsSavedAndUsedAtNextStart()
+    {
+        string home;
+        using (var a = new App(null, Tobii5))
+        {
+            a.Expect("Use_Tobii EyeTracker");
+            a.Send("TotalChange:4");
+            a.Expect("!2");
+            Assert.Contains("<value>4</value>", Saved(a));
+            home = a.Dir;
+        }
+        using (var a = new App(home, Tobii5))
+        {
+            a.Expect("Use_Tobii EyeTracker");
+            // Value 4 on EYETRACKER5 gives a 2-point average instead of the default 10.
+            Ramp(a, 2);
+        }
+    }
+
     // 標準入力が閉じられると読むのをやめ、空回りしない
     [Fact]
     public void Stdin_ClosedStopsReadingWithoutSpinning()
@@ -122,6 +140,16 @@
             a.Expect("!5");
                         // The chosen button must be drawn brighter than the others.
                         Assert.True(Pixel("1").GetBrightness() > Pixel("2").GetBrightness());
+            Assert.Contains("<value>4</value>", Saved(a));
+            // Choosing "2" moves the highlight and the saved value along with it.
+            App.Click("2");
+            a.Expect("!15");
+            Assert.True(Pixel("2").GetBrightness() > Pixel("1").GetBrightness());
+            Assert.Contains("<value>3</value>", Saved(a));
+            // Going back to "1" leaves value 4 saved for the next start below.
+            App.Click("1");
+            a.Expect("!5");
+            Assert.True(Pixel("1").GetBrightness() > Pixel("2").GetBrightness());
             Assert.Contains("<value>4</value>", Saved(a));
             home = a.Dir;
         }
@@ -206,6 +234,8 @@
     [InlineData("EYEMOT_TOBII_DEVICE=Tobii EyeX", "Tobii_EYEX", "!60 !45 !30 !15 !5 !30")]
     [InlineData("EYEMOT_TOBII_DEVICE=Tobii Large_PC_Eye_5", "Tobii_PCEYE5", "!20 !15 !10 !5 !2 !10")]
     [InlineData("EYEMOT_TOBII_DEVICE=Other", "Tobii_Other", "!60 !45 !30 !15 !5 !30")]
+    [InlineData(TM5, "Miyasuku_TM5", "!60 !45 !30 !15 !5 !30")]
+    [InlineData(Tobii5, "Tobii_EYETRACKER5", "!20 !15 !10 !5 !2 !10")]
     public void Rules_DeviceNameAndSensitivityTable(string device, string name, string table)
     {
         using (var a = new App(null, device))
@@ -239,6 +269,38 @@
         }
     }
 
+    // 感度表の各値が, そのまま移動平均の点数になる
+    [Theory]
+    [InlineData(TM5, "Use_EyeTech TM5", "!60 !45 !30 !15 !5")]
+    [InlineData(Tobii5, "Use_Tobii EyeTracker", "!20 !15 !10 !5 !2")]
+    public void Rules_EachSensitivityAveragesAsManyPointsAsItsReply(string device, string use, string table)
+    {
+        using (var a = new App(null, device))
+        {
+            a.Expect(use);
+            foreach (var (v, i) in table.Split(' ').Select((v, i) => (v, i)))
+            {
+                a.Send("TotalChange:" + i);
+                a.Send("EyeTracker_Use"); // TotalChange を終えた後に答える
+                a.Expect(v, use);
+                Assert.Contains("<value>" + i + "</value>", Saved(a));
+                // The number after "!" is the new window length. The ramp's 2n points fill it
+                // completely, so the cursor checks exactly that many points.
+                Ramp(a, int.Parse(v.Substring(1)));
+            }
+        }
+    }
+
+    // 2n 点 (x = 2, 4, .., 4n; y = 300) を送り, カーソルが最後の n 点の平均にあることを確かめる
+    static void Ramp(App a, int n)
+    {
+        a.Samples(Enumerable.Range(1, 2 * n).SelectMany(i => new[] { 2 * i, 300 }).ToArray());
+        // The last n of the 2n points have x = 2(n+1)..4n, so their mean is 3n+1. For n = 10,
+        // x runs 22..40 and the mean is 31. A window of n - 1 points would average 3n+2 and one
+        // of n + 1 points 3n, so the check pins the length.
+        Assert.Equal(new[] { 3 * n + 1, 300 }, App.Cursor());
+    }
+
     // /proc の utime + stime (1/100 秒)
     static long Cpu(App a) => File.ReadAllText("/proc/" + a.P.Id + "/stat").Split(')')[1].Split(' ').Skip(12).Take(2).Sum(long.Parse);
 
